Until the spam filter has learned both ham and spam, its overall probabilities are unusable. With nothing learned, the ham probability, spam probability and spam-to-ham ratio are all NaN, and with only spam learned the ratio is Infinity. An installation should be able to state how many ham and how many spam messages to assume before training, so a fresh filter starts from a sensible balance that fades as real mail is learned. Negative assumptions should be rejected. Without any assumption, every result must stay as it is today, and the assumed messages must never enter the stored totals.

The three probability properties are pure arithmetic over the ham and spam totals. ProbabilityOfHam divides the ham total by the sum of both, ProbabilityOfSpam does the same for spam, and ProbabilityRatio divides spam by ham. All of them cast the divisor to double, so an empty store does not throw. It quietly produces NaN or Infinity, and the comments beside the getters say as much.

Those values are awkward because they spread. Any score multiplied by NaN is NaN, and every ordered comparison against NaN is false, so a classifier built on these properties probably cannot reach a meaningful verdict. The cause is not the division itself but the absence of any starting belief. The code treats the learned totals as the only evidence there is, and on a new installation there is none.

Simply returning a fixed value such as 0.5 when the totals are zero would cure the first case only. After one spam message and no ham, the ham probability is 0, the spam probability is 1 and the ratio is Infinity, which is an extreme conclusion from a single message. It would also change what callers get today without their asking. I prefer assumed counts that are added to the learned ones: they cover the empty store and the lopsided early phase with one rule, and they lose influence as the real totals grow.

I want two separate counts, one for ham and one for spam, and not a single smoothing weight. A single weight always pulls towards an even split, while a help desk mailbox may well receive mostly legitimate mail. Two counts express both the expected balance and how firmly it is held: 3 and 1 mean the same balance as 30 and 10, but the latter gives way more slowly. Making them long matches how the totals are already typed and keeps the additions in whole numbers until the existing cast.

Take an empty store. Today all three properties give NaN, because each is zero divided by zero. With PriorHam at 3 and PriorSpam at 1, the ham probability becomes 3/4 = 0.75, the spam probability 1/4 = 0.25, and the ratio 1/3, about 0.333. Now let one spam message be learned. Today that yields 0, 1 and Infinity; with the same assumptions it yields 3/5 = 0.6, 2/5 = 0.4 and 2/3, about 0.667. At 100 ham and 900 spam the ham probability moves only from 0.1 to 103/1004, about 0.103, so the assumption no longer matters much.

The assumed counts have to stay apart from the learned ones. It would be tempting to seed the totals themselves, but the OccurencesSpam setter writes straight into TotalSpam on the statistics entity, and IncreaseHamCount reads TotalHam and puts back one more. Seeding there would mix invented messages into real statistics and could apply them again on every start. So the priors live in their own fields, and the sums are formed in two private properties that only the probability getters use. The counters and occurrence properties keep reporting what has actually been learned.

Both fields start at zero, and adding zero to a long changes nothing, so the numerators and divisors are the same as before. That means NaN and Infinity remain for anyone who sets no prior. This is deliberate: the option is something an installation chooses, and code that may already test for those values keeps working. The comments on the getters need adjusting, since NaN now requires the priors to be zero as well, and so does the header, which says the probabilities come from the two totals alone.

A negative prior makes no sense and could bring a divisor back to zero or push a probability below zero, so the setters throw ArgumentOutOfRangeException, which calls for importing System. Zero must stay allowed, including for just one of the two. If only PriorSpam is set and no ham has been learned, the ratio is still Infinity, because its divisor is still zero. I note that on the property instead of forbidding it, since the two plain probabilities are well defined in that case.

SpamFilterHelper resolves this repository from the container, and the existing tests do too, so plain properties with harmless defaults suit it better than extra constructor arguments, which the container would have to supply. Whether the container hands out one shared instance still has to be checked: if each resolve creates a new one, the priors must be set on the instance that does the classifying.

Tests should pin the default behaviour first: with no priors, an empty store still gives NaN for all three properties, and 30 ham with 10 spam still gives 0.75. Then they should check the 3 and 1 case on an empty store and after one spam message, confirm that OccurencesHam and OccurencesSpam do not move when priors are set, and confirm that -1 is refused by both setters and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Spam-filter knowledge store backed by the data repository. Per-word statistics are read and
  * added as ExtendedWordInfo entities, and ham/spam totals come from a SpamFilterStatistics entity
- * loaded once at construction. The probability properties are derived from those two totals.
+ * loaded once at construction. The probability properties are derived from those two totals plus
+ * two optional prior counts, which default to zero and are never written to the entity.
  */
+using System;
 using NHibernate.Criterion;
 using Renridor.ServiceDesk.HelpDesk.ImportExport;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -18,6 +20,9 @@
     {
         private SpamFilterStatisticsRepository _statisticsRepository;
         private SpamFilterStatistics _statistics;
+        // Messages assumed before any training. Zero means that only learned messages count.
+        private long _priorHam;
+        private long _priorSpam;
         
         /// <summary>
         /// This constructor leaves the statistics repository and entity unset.
@@ -52,6 +57,44 @@
             set { _statistics.TotalSpam = value; }
         }
 
+        /// <summary>
+        /// Number of ham messages assumed in addition to the learned ones when the probabilities
+        /// are calculated. The default is zero. A positive value keeps ProbabilityRatio finite
+        /// while no ham has been learned.
+        /// </summary>
+        public long PriorHam {
+            get { return _priorHam; }
+            set {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value", "The assumed number of ham messages must not be negative.");
+                }
+                _priorHam = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of spam messages assumed in addition to the learned ones when the probabilities
+        /// are calculated. The default is zero.
+        /// </summary>
+        public long PriorSpam {
+            get { return _priorSpam; }
+            set {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value", "The assumed number of spam messages must not be negative.");
+                }
+                _priorSpam = value;
+            }
+        }
+
+        // Learned plus assumed messages. Only the probability properties use these sums.
+        private long WeightedHam {
+            get { return OccurencesHam + _priorHam; }
+        }
+
+        private long WeightedSpam {
+            get { return OccurencesSpam + _priorSpam; }
+        }
+
         public void IncreaseHamCount()
         {
             _statistics.TotalHam = _statistics.TotalHam + 1;
@@ -63,19 +106,19 @@
         }
 
         public double ProbabilityOfHam {
-            // Example: 30 ham and 10 spam give 30/40 = 0.75. With both totals at zero, the double
-            // division yields NaN.
-            get { return (OccurencesHam / (double) (OccurencesHam + OccurencesSpam)); }
+            // Example: 30 ham and 10 spam give 30/40 = 0.75 without priors. With both totals and
+            // both priors at zero, the double division yields NaN.
+            get { return (WeightedHam / (double) (WeightedHam + WeightedSpam)); }
         }
 
         public double ProbabilityOfSpam {
-            get { return (OccurencesSpam / (double) (OccurencesHam + OccurencesSpam)); }
+            get { return (WeightedSpam / (double) (WeightedHam + WeightedSpam)); }
         }
 
         public double ProbabilityRatio {
-            // Example: 10 spam and 30 ham give about 0.333. With zero ham the result is Infinity,
-            // or NaN if spam is also zero.
-            get { return OccurencesSpam / (double)OccurencesHam;  }
+            // Example: 10 spam and 30 ham give about 0.333 without priors. With zero ham, learned
+            // and assumed, the result is Infinity, or NaN if spam is also zero.
+            get { return WeightedSpam / (double)WeightedHam;  }
         }
 
         public void SetWordInfo(string word, WordInfo wordInfo)
